Every start-up command this class generates is set up by hand where it is needed. The same run of assignments (transition, label, index, subindex, payload, configured flag, station address) is repeated for the module lists, the PDO assignments and the PDO mappings, in both the per-subindex and the complete-access shape. A change to something all generated commands share has to be made in every copy, and a missed copy gives a slave inconsistent start-up commands. The shared setup should be stated once, with the generated commands, their order and their contents staying exactly as they are.

The module list, PDO assignment and PDO mapping helpers all do the same thing: they create a CoeInitCommand, give it a transition list, a label, an index, a subindex in ProcessDataSize and a payload, set IsConfigured, take the station address from Slave.Configuration.SelectedIndex() and append it to the list. That run is written out in full each time, twelve times across the helpers I am looking at. Apart from two variations, what really differs between the copies is only the index, the subindex, the label and the bytes.

The repetition hides the differences that matter. Two of them are real. The whole-object commands also set the IsConfigured that belongs to CoeCommandFlags, reached through a cast, before setting the command's own IsConfigured. The module lists may replace the Busy transition with one passed in. Both sit in the middle of otherwise identical lines, so a reader has to compare the blocks line by line to find out which ones are special.

The risk is in maintenance rather than in today's output. If the station address, the default transition or the configured flag ever has to be handled differently, twelve blocks must change together. Forgetting one still compiles, and it yields a start-up sequence in which one write behaves unlike its neighbours. I find nothing wrong in the present commands, so the aim is to keep each of them as it is and state the shared part once.

I add a private method, AppendGenerated, that takes the list, the index, the subindex, the label and the payload, plus two optional arguments for the two real variations. It sets the fields in the order the blocks use now, appends the command and returns it. I keep the list as a parameter because every helper already receives one and appends to it; writing to Commands directly would quietly change that contract.

The transition argument defaults to default(ResultCode), and the method reads that value as Busy. This is the rule the module list code already applies: it starts from Busy and swaps in the caller's transition only when that differs from the default. Putting the comparison inside the method lets the assignment and mapping helpers leave the argument out and still get Busy, while the module lists pass their value straight through.

The other half of that rule is that the address list ignores the transition altogether, because the present condition also requires !addressList. That is knowledge about module lists and does not belong in the shared method. AddModuleList makes three kinds of write, so it resets transition to the default once at the top when it builds the address list. AddModuleListComplete makes a single write, so it chooses the argument in the call itself.

For the whole-object shape I use a bool parameter instead of a second method. A second method would either repeat the body or call the first and then set the extra flag afterwards, and neither is clearer. The flag has to stay off for per-subindex commands, since only the complete builders set it today, so it defaults to false. I pass it by name where transition is omitted, so the call explains itself.

Returning the command matters because some helpers fill the payload after appending. In AddModuleList a slot's command gets four zero bytes first, and the ident bytes replace them when a module with that Id exists. The three complete builders allocate the array, append the command and then write the count into bytes 0 and 1. Since the method hands back the very object that is in the list, those later writes reach it as before, and I can leave them alone.

Take AddPdoAssignment with smIndex 2 and two PDOs, 0x1A00 and 0x1A01. Now it creates a command at SmPdoAssignBase + 2 with ProcessDataSize 1 and payload 00 1A, a second with ProcessDataSize 2 and payload 01 1A, and a closing one with ProcessDataSize 0 and payload 02, all on Busy. With the shared method the loop passes count + 1, which is 1 and then 2, with the same two bytes, and the closing call passes 0 and the count 2. Transition is omitted, so all three stay on Busy.

Take AddModuleListComplete for idents with maxId 3 and a transition that is not the default. The length is 3 * 4 + 2, so 14 bytes, the index is 0xF030, and the transition list ends up holding just the caller's value. The new call passes the same length, index and transition and gets the same list, built once instead of built with Busy and replaced. For the address list with the same arguments the length is 8 and the index 0xF020, and the transition is Busy both before and after.

One small tidy-up comes along in AddPdoAssignment. The index starts at 0 there and is recomputed for every PDO to the same value, SmPdoAssignBase + smIndex. I compute it once at the start. With an empty list the loop does not run and count stays 0, so the closing write is skipped and the index is never used; the result is still no command at all.

Labels need particular care. The ENI export calls CmdFilterHelper.IsGenerated on init commands, and that check probably depends on the label text, so a swapped lookup could make a generated command look like a user's own. I therefore keep every StringTable call and every format argument paired with the same index as now, including the second argument count + 1 in the per-subindex assignment label. The method takes the finished string and never composes one.

AppendGenerated is private and no existing signature changes, so nothing outside the class has to follow. The callers I know of reach this class through its instances or through the static checks IsGenerated and A, and none of that is affected. The remark in AddModuleListComplete about filling the payload after the append is still true, so I keep it in adjusted wording and add a line there on why the address list does not take the transition.

A test should compare the produced commands field by field rather than just count them. It should cover both access modes, both kinds of module list, and a default as well as a non-default transition. It should check that the CoeCommandFlags flag is set on whole-object commands and not touched on per-subindex ones, that the station address is present on all of them, and that a module's ident bytes end up in the command held by the list. An empty PDO list should give nothing without force and a two-byte payload with it.

@@ -341,6 +341,30 @@
         }
 
         /// <summary>
+        /// Appends one generated command to the list and returns it. Everything the generated
+        /// commands share is set here: they count as configured, carry the slave's station address
+        /// and use Busy unless a non-default transition is given. wholeObject marks a command that
+        /// carries the complete object by also setting the IsConfigured of CoeCommandFlags, which
+        /// is a separate flag from the one CoeInitCommand hides it with.
+        /// </summary>
+        private CoeInitCommand AppendGenerated(List<CoeInitCommand> commands, UInt32 index, UInt32 subindex,
+            string label, byte[] payload, ResultCode transition = default(ResultCode), bool wholeObject = false)
+        {
+            CoeInitCommand command = new CoeInitCommand();
+            if (wholeObject)
+                ((CoeCommandFlags)command).IsConfigured = true;
+            command.Transitions = new List<ResultCode> { transition != default(ResultCode) ? transition : ResultCode.Busy };
+            command.Label = label;
+            command.ConfigIndex = index;
+            command.ProcessDataSize = subindex;
+            command.Payload = payload;
+            command.IsConfigured = true;
+            command.StationAddress = Slave.Configuration.SelectedIndex();
+            commands.Add(command);
+            return command;
+        }
+
+        /// <summary>
         /// Writes a module list one subindex at a time: subindex 0 is set to 0 first, subindices 1,
         /// 2 and so on get one 4-byte value per slot, and subindex 0 is finally set to the count.
         /// addressList picks 0xF020 with zero values, otherwise 0xF030 with module idents. A
@@ -350,17 +374,13 @@
         {
             InitCmdCollection configuration = Slave.Configuration;
 
-            CoeInitCommand command = new CoeInitCommand();
-            command.Transitions = new List<ResultCode> { ResultCode.Busy };
-            command.Label = addressList ? StringTable.LookupString2030() : StringTable.LookupString2034();
-            command.ConfigIndex = addressList ? 0xF020u : 0xF030u;
-            command.ProcessDataSize = 0;
-            command.Payload = new byte[1];
-            if (!addressList && transition != default(ResultCode))
-                command.Transitions = new List<ResultCode> { transition };
-            command.IsConfigured = true;
-            command.StationAddress = Slave.Configuration.SelectedIndex();
-            commands.Add(command);
+            // The given transition is meant for the ident list; the address list stays on Busy.
+            if (addressList)
+                transition = default(ResultCode);
+
+            UInt32 index = addressList ? 0xF020u : 0xF030u;
+            this.AppendGenerated(commands, index, 0,
+                addressList ? StringTable.LookupString2030() : StringTable.LookupString2034(), new byte[1], transition);
 
             // maxId is the highest module Id and no slot beyond it gets an entry; with no modules
             // loaded it stays 0 and only the opening subindex 0 write is made.
@@ -380,17 +400,8 @@
                     if (slot > maxId)
                         break;
 
-                    command = new CoeInitCommand();
-                    command.Transitions = new List<ResultCode> { ResultCode.Busy };
-                    command.Label = addressList ? StringTable.LookupString2031() : StringTable.LookupString2035();
-                    command.ConfigIndex = addressList ? 0xF020u : 0xF030u;
-                    command.ProcessDataSize = count + 1;
-                    command.Payload = new byte[4];
-                    if (!addressList && transition != default(ResultCode))
-                        command.Transitions = new List<ResultCode> { transition };
-                    command.IsConfigured = true;
-                    command.StationAddress = Slave.Configuration.SelectedIndex();
-                    commands.Add(command);
+                    CoeInitCommand command = this.AppendGenerated(commands, index, count + 1,
+                        addressList ? StringTable.LookupString2031() : StringTable.LookupString2035(), new byte[4], transition);
                     count++;
 
                     if (!addressList)
@@ -411,17 +422,8 @@
             // The count goes into subindex 0 after all value subindices, as a single byte.
             if (count > 0)
             {
-                command = new CoeInitCommand();
-                command.Transitions = new List<ResultCode> { ResultCode.Busy };
-                command.Label = addressList ? StringTable.LookupString2032() : StringTable.LookupString2036();
-                command.ConfigIndex = addressList ? 0xF020u : 0xF030u;
-                command.ProcessDataSize = 0;
-                command.Payload = new byte[] { (byte)count };
-                if (!addressList && transition != default(ResultCode))
-                    command.Transitions = new List<ResultCode> { transition };
-                command.IsConfigured = true;
-                command.StationAddress = Slave.Configuration.SelectedIndex();
-                commands.Add(command);
+                this.AppendGenerated(commands, index, 0,
+                    addressList ? StringTable.LookupString2032() : StringTable.LookupString2036(), new byte[] { (byte)count }, transition);
             }
         }
 
@@ -440,20 +442,12 @@
 
             UInt32 length = addressList ? maxId * 2 + 2 : maxId * 4 + 2;
 
-            CoeInitCommand command = new CoeInitCommand();
-            ((CoeCommandFlags)command).IsConfigured = true;
-            command.Transitions = new List<ResultCode> { ResultCode.Busy };
-            command.Label = addressList ? StringTable.LookupString2033() : StringTable.LookupString2037();
-            command.ConfigIndex = addressList ? 0xF020u : 0xF030u;
-            command.ProcessDataSize = 0;
-            command.Payload = new byte[length];
-            if (!addressList && transition != default(ResultCode))
-                command.Transitions = new List<ResultCode> { transition };
-            command.IsConfigured = true;
-            command.StationAddress = Slave.Configuration.SelectedIndex();
-            // The command is added before its payload is filled in; the list holds the same
+            // The given transition is meant for the ident list; the address list stays on Busy.
+            // The command is appended before its payload is filled in; the list holds the same
             // object, so the later writes still reach it.
-            commands.Add(command);
+            CoeInitCommand command = this.AppendGenerated(commands, addressList ? 0xF020u : 0xF030u, 0,
+                addressList ? StringTable.LookupString2033() : StringTable.LookupString2037(), new byte[length],
+                addressList ? default(ResultCode) : transition, true);
 
             command.Payload[0] = (byte)maxId;
             command.Payload[1] = (byte)(maxId >> 8);
@@ -496,15 +490,7 @@
             if (SolreDorDefaults.AddInitCmdsToClearSmPdosAlways || !this.UseCompleteAccess)
             {
                 UInt32 index = SmPdoAssignBase + smIndex;
-                CoeInitCommand command = new CoeInitCommand();
-                command.Transitions = new List<ResultCode> { ResultCode.Busy };
-                command.Label = string.Format(StringTable.LookupString2045(), index);
-                command.ConfigIndex = index;
-                command.ProcessDataSize = 0;
-                command.Payload = new byte[1];
-                command.IsConfigured = true;
-                command.StationAddress = Slave.Configuration.SelectedIndex();
-                commands.Add(command);
+                this.AppendGenerated(commands, index, 0, string.Format(StringTable.LookupString2045(), index), new byte[1]);
                 return;
             }
 
@@ -530,36 +516,19 @@
         /// </summary>
         private void AddPdoAssignment(List<CoeInitCommand> commands, List<Pdo2> pdos, UInt32 smIndex)
         {
-            UInt32 index = 0;
+            UInt32 index = SmPdoAssignBase + smIndex;
             UInt32 count = 0;
-            CoeInitCommand command;
 
             foreach (EcPdoBase pdo in pdos)
             {
-                index = SmPdoAssignBase + smIndex;
-                command = new CoeInitCommand();
-                command.Transitions = new List<ResultCode> { ResultCode.Busy };
-                command.Label = string.Format(StringTable.LookupString2046(), index, count + 1);
-                command.ConfigIndex = index;
-                command.ProcessDataSize = count + 1;
-                command.Payload = new byte[] { (byte)pdo.Index, (byte)(pdo.Index >> 8) };
-                command.IsConfigured = true;
-                command.StationAddress = Slave.Configuration.SelectedIndex();
-                commands.Add(command);
+                this.AppendGenerated(commands, index, count + 1, string.Format(StringTable.LookupString2046(), index, count + 1),
+                    new byte[] { (byte)pdo.Index, (byte)(pdo.Index >> 8) });
                 count++;
             }
 
             if (count > 0)
             {
-                command = new CoeInitCommand();
-                command.Transitions = new List<ResultCode> { ResultCode.Busy };
-                command.Label = string.Format(StringTable.LookupString2047(), index);
-                command.ConfigIndex = index;
-                command.ProcessDataSize = 0;
-                command.Payload = new byte[] { (byte)count };
-                command.IsConfigured = true;
-                command.StationAddress = Slave.Configuration.SelectedIndex();
-                commands.Add(command);
+                this.AppendGenerated(commands, index, 0, string.Format(StringTable.LookupString2047(), index), new byte[] { (byte)count });
             }
         }
 
@@ -577,16 +546,8 @@
             UInt32 length = count * 2 + 2;
             UInt32 index = SmPdoAssignBase + smIndex;
 
-            CoeInitCommand command = new CoeInitCommand();
-            ((CoeCommandFlags)command).IsConfigured = true;
-            command.Transitions = new List<ResultCode> { ResultCode.Busy };
-            command.Label = string.Format(StringTable.LookupString2048(), index);
-            command.ConfigIndex = index;
-            command.ProcessDataSize = 0;
-            command.Payload = new byte[length];
-            command.IsConfigured = true;
-            command.StationAddress = Slave.Configuration.SelectedIndex();
-            commands.Add(command);
+            CoeInitCommand command = this.AppendGenerated(commands, index, 0,
+                string.Format(StringTable.LookupString2048(), index), new byte[length], wholeObject: true);
 
             command.Payload[0] = (byte)count;
             command.Payload[1] = 0;
@@ -621,48 +582,25 @@
         /// </summary>
         private void AddPdoMapping(List<CoeInitCommand> commands, EcPdoBase pdo)
         {
-            CoeInitCommand command = new CoeInitCommand();
-            command.Transitions = new List<ResultCode> { ResultCode.Busy };
-            command.Label = string.Format(StringTable.LookupString2049(), pdo.Index);
-            command.ConfigIndex = pdo.Index;
-            command.ProcessDataSize = 0;
-            command.Payload = new byte[1];
-            command.IsConfigured = true;
-            command.StationAddress = Slave.Configuration.SelectedIndex();
-            commands.Add(command);
+            this.AppendGenerated(commands, pdo.Index, 0, string.Format(StringTable.LookupString2049(), pdo.Index), new byte[1]);
 
             UInt32 count = 0;
             foreach (TypeDescriptor entry in pdo.Entries)
             {
-                command = new CoeInitCommand();
-                command.Transitions = new List<ResultCode> { ResultCode.Busy };
-                command.Label = string.Format(StringTable.LookupString2050(), pdo.Index);
-                command.ConfigIndex = pdo.Index;
-                command.ProcessDataSize = count + 1;
-                command.Payload = new byte[]
+                byte[] payload = new byte[]
                 {
                     (byte)entry.Offset,
                     (byte)(entry.MaxSize ?? 0),
                     (byte)entry.Width,
                     (byte)(entry.Width >> 8)
                 };
-                command.IsConfigured = true;
-                command.StationAddress = Slave.Configuration.SelectedIndex();
-                commands.Add(command);
+                this.AppendGenerated(commands, pdo.Index, count + 1, string.Format(StringTable.LookupString2050(), pdo.Index), payload);
                 count++;
             }
 
             if (count > 0)
             {
-                command = new CoeInitCommand();
-                command.Transitions = new List<ResultCode> { ResultCode.Busy };
-                command.Label = string.Format(StringTable.LookupString2051(), pdo.Index);
-                command.ConfigIndex = pdo.Index;
-                command.ProcessDataSize = 0;
-                command.Payload = new byte[] { (byte)count };
-                command.IsConfigured = true;
-                command.StationAddress = Slave.Configuration.SelectedIndex();
-                commands.Add(command);
+                this.AppendGenerated(commands, pdo.Index, 0, string.Format(StringTable.LookupString2051(), pdo.Index), new byte[] { (byte)count });
             }
         }
 
@@ -674,16 +612,8 @@
         {
             UInt32 length = (UInt32)(pdo.Entries.Count * 4 + 2);
 
-            CoeInitCommand command = new CoeInitCommand();
-            ((CoeCommandFlags)command).IsConfigured = true;
-            command.Transitions = new List<ResultCode> { ResultCode.Busy };
-            command.Label = string.Format(StringTable.LookupString2052(), pdo.Index);
-            command.ConfigIndex = pdo.Index;
-            command.ProcessDataSize = 0;
-            command.Payload = new byte[length];
-            command.IsConfigured = true;
-            command.StationAddress = Slave.Configuration.SelectedIndex();
-            commands.Add(command);
+            CoeInitCommand command = this.AppendGenerated(commands, pdo.Index, 0,
+                string.Format(StringTable.LookupString2052(), pdo.Index), new byte[length], wholeObject: true);
 
             command.Payload[0] = (byte)pdo.Entries.Count;
             command.Payload[1] = 0;
